The loading animation switches the character's bottom off when it borrows the character and back on when it hands it back, and both steps spell out the same component lookup and missing-component check. Keep that rule in one place so the two sides cannot drift apart, with behaviour unchanged.

Both halves of the character hand-over contain the same block. It fetches PlayerAnimationBattle from cmodel.SkeletalGameObject, checks the result for null and calls EnableBottom. UnlinkCharacter passes true and SetCharacter passes false, and nothing else in the two blocks differs. These calls are a pair: whatever the set-up switches off, the hand-back has to switch on again. With two copies, someone could change how the component is found, or what happens when it is absent, on one side only, and the character would leave the loading screen in the wrong state.

I move the lookup, the check and the call into one private method that takes the wanted state, and let each side call it with its own value. I considered folding the SetParent and SetActive calls in as well, since they are also paired. I leave them alone because in SetCharacter the facing flag and the "Match" animation sit directly before the bottom is switched off, and a wider helper would either reorder that work or need more parameters than it saves. The method reads the cmodel field directly, because both blocks already use that same field and passing it in would add nothing.

With a PlayerAnimationBattle present, SetCharacter calls EnableBottom(false) today and still does so through the new method, after PlayAnimation("Match", 0.1f, null) and before playerVehicle is assigned. UnlinkCharacter still calls EnableBottom(true) after SetActive(false) and before bCharLink is cleared. When the component is missing, GetComponent gives a null result, the check skips the call, and both methods carry on as they do now. The lookup still happens afresh on each call, so a component added or removed between the two steps is treated as before.

Nothing public changes. LoadingViewer reads PlayTime and calls SetImage and PlayLoadingAnim, and none of these is affected. A test worth having would play the animation through once and check that EnableBottom receives false and then true, and that a model without the component gets through both steps without an exception.

@@ -103,13 +103,18 @@
 		Singleton<PlayerManager>.I.MyPlayerCharacter.Character.transform.SetParent(prevCharacterParent, false);
 		Singleton<PlayerManager>.I.MyPlayerCharacter.Character.gameObject.SetActive(false);
 		
+		SetCharacterBottom(true);
+		
+		bCharLink = false;
+	}
+	
+	private void SetCharacterBottom(bool enable)
+	{
 		PlayerAnimationBattle pan = cmodel.SkeletalGameObject.GetComponent<PlayerAnimationBattle>();
 		if (pan != null)
 		{
-			pan.EnableBottom(true);
+			pan.EnableBottom(enable);
 		}
-		
-		bCharLink = false;
 	}
 	
 	private void SetCharacter()
@@ -129,11 +134,7 @@
 		cmodel.IsFacingCameraEnable = false;
 		cmodel.PlayAnimation("Match", 0.1f, null);	
 		
-		PlayerAnimationBattle pan = cmodel.SkeletalGameObject.GetComponent<PlayerAnimationBattle>();
-		if (pan != null)
-		{
-			pan.EnableBottom(false);
-		}
+		SetCharacterBottom(false);
 		
 		playerVehicle = vmodel;
 		playerVehicle.PlayAnimation("Idle", 0f);
